The how-to-play panel always opens with the first video selected, however many videos the player has already watched. A returning player who has seen the first lessons has to pick the next one by hand every time, even though the game already records which videos have been watched. When the panel is shown, it should preselect the first video the player has not watched yet. The description, the Play button position and the video queued for Play should all match that choice. Once all four have been watched, the panel should fall back to the first video as it does today.

Today `Show()` activates the panel, localizes it, sets `buttonVid1.Value = true` and calls `Button1Selected()` directly. A comment says it is "just" defaulting to selection one. The direct call keeps the description text, the Play button's row and `vidQueued` in line with the preselected radio button. Meanwhile `PlaySelectedVideo()` already sets `GameOptions.Instance.HelpVideo1Watched` through `HelpVideo4Watched` for whichever video it plays. The game therefore knows which lessons have been seen, but the panel never uses that when it opens.

What I want is for `Show()` to look at those four flags and preselect the lowest-numbered video whose flag is not set. If every flag is set, it should preselect video 1, so a player who has seen everything gets exactly today's behaviour. The order is 1 to 4 because the videos are numbered as a sequence, and the next one the player has not seen is the useful default.

I'm splitting this into two small protected helpers rather than growing `Show()`. `GetFirstUnwatchedVideo()` returns a 1-based video number: it checks the flags in order and returns 1 as the fallback. `SelectVideo(int)` sets the matching radio button's `Value` to true and calls the matching `ButtonNSelected()`, with video 1 as the `default` branch so any unexpected number still leaves a sane selection. I'm reusing the existing selection handlers instead of setting the description, position and `vidQueued` separately. That keeps a single source of truth for what "video N is selected" means, which is the same reason the current code calls `Button1Selected()` directly. I'm not making `SelectVideo` public, because the main menu only ever calls `Show()` and `Hide()`, and nothing needs to drive the selection from outside.

I also considered remembering the last selection across `Show()` calls with a field. That would not help a player coming back in a later session, and it would duplicate state the watched flags already hold. The flags are the better signal. Reading them relies on `HelpVideoNWatched` having a getter. They are almost certainly properties with both accessors, but that still has to be checked against `GameOptions`.

On the radio buttons, the old code only ever set `buttonVid1`. Now any of the four may be set on open, and on a second opening a different one may already be on from the player's last pick. I'm relying on the `UIRadioBtn` group to turn the others off when one is set to true. That is what radio groups are for, and it is presumably how the four buttons are grouped now, since clicking between them already works. The selection handler still plays the `optionsMenuOptionViewSelected` sound effect on open, as `Button1Selected()` does today. I'm keeping that so nothing else about opening the panel changes.

Some examples. With no flags set, today's code selects video 1 and queues `HowToPlay1`. The new code does the same, because `GetFirstUnwatchedVideo()` returns 1. With `HelpVideo1Watched` and `HelpVideo2Watched` true and the other two false, today's code still selects video 1. The new code returns 3, so `buttonVid3.Value` becomes true, the description shows the Video3 description string, the Play button moves to `buttonVid3`'s y, and `vidQueued` becomes `HowToPlay3`. With all four true, both versions select video 1. With only `HelpVideo2Watched` true, the new code still picks 1, because the first unwatched video is the first one.

Nothing that callers rely on changes shape. `Show()`, `Hide()`, the four `ButtonNSelected()` methods and `PlaySelectedVideo()` keep their signatures. A test that calls `Button3Selected()` and then `PlaySelectedVideo()` still queues and plays video 3 and sets its flag. The one visible difference is the default selection after `Show()`. I'm rewriting the comment in `Show()` that says it defaults to selection one, and adding a line to the class summary describing the new preselection.

A test should pin down the cases above. It should set the first two watched flags, call `Show()`, then `PlaySelectedVideo()`, and expect `HelpVideo3Watched` to become true. It should also check that with all flags set, `Show()` followed by `PlaySelectedVideo()` plays the first video, and that with no flags set the behaviour matches today's.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Panel offering four how-to-play videos. Selecting one queues it, and the Play button then plays
-/// whichever video is queued.
+/// whichever video is queued. When the panel is shown, the first video the player has not watched
+/// yet is preselected.
 /// </summary>
 public class MenuHowToPlayView : MonoBehaviour
 {
@@ -29,11 +30,10 @@
 
 		Localize();
 
-		// We're going to just default selection one.
-		buttonVid1.Value = true;
-		// Called directly so that the description, the Play button row and the queued video all
-		// match the preselected first button.
-		Button1Selected();
+		// Preselect the first video the player has not watched yet, so a returning player lands on
+		// the next lesson rather than one already seen. Falls back to the first video once all four
+		// have been watched.
+		SelectVideo(GetFirstUnwatchedVideo());
 	}
 
 	public void Hide()
@@ -112,6 +112,21 @@
 	#endregion
 
 	#region Protected Methods
+	// Returns the 1-based number of the first video whose watched flag is not set, or 1 when every
+	// video has been watched.
+	protected int GetFirstUnwatchedVideo()
+	{
+		if (!GameOptions.Instance.HelpVideo1Watched)
+			return 1;
+		if (!GameOptions.Instance.HelpVideo2Watched)
+			return 2;
+		if (!GameOptions.Instance.HelpVideo3Watched)
+			return 3;
+		if (!GameOptions.Instance.HelpVideo4Watched)
+			return 4;
+		return 1;
+	}
+
 	protected void Localize()
 	{
 		textTitle.Text = Localization.GetString (Localization.StringKey.UI_MenuHowToPlayPanelView_Title);
@@ -129,5 +144,30 @@
 		thisPos.y = yPos;
 		buttonPlay.transform.position = thisPos;
 	}
+
+	// Turns on the given video's radio button and calls its selection handler directly, so that the
+	// description, the Play button row and the queued video all match the preselected button.
+	// Any number other than 2 to 4 selects the first video.
+	protected void SelectVideo(int videoNumber)
+	{
+		switch (videoNumber) {
+		case 2:
+			buttonVid2.Value = true;
+			Button2Selected();
+			break;
+		case 3:
+			buttonVid3.Value = true;
+			Button3Selected();
+			break;
+		case 4:
+			buttonVid4.Value = true;
+			Button4Selected();
+			break;
+		default:
+			buttonVid1.Value = true;
+			Button1Selected();
+			break;
+		}
+	}
 	#endregion
 }
